In a long wizard the only way to another page is one press of Back or Next per step. Someone on the fifth page who wants to correct the first presses Back four times, then Next four times to return. A wizard should be able to offer a "Steps" button in its button bar that lists the pages seen so far by title and goes to the one chosen, in either direction. Pages on the way must keep their say, exactly as if Back or Next had been pressed, and a refusal stops there. It should be off by default, so existing wizards look and behave as now.

Movement today lives entirely in the two click handlers. btnBack_Click asks the current page's Back and, if it agrees, shows the index that NextShownPage gives in direction -1. btnNext_Click asks ValidatePage when ValidateOnPageExit is set, then Next, and shows the index in direction 1. Each press covers one shown page, and nothing in these handlers can be aimed at a particular page. That is fine for three pages and tedious for eight.

The tempting short cut is to let a menu call ShowWizardPage with the chosen index. I reject it, because it would step around the contract the handlers keep. A page whose Back undoes something, or whose Next stores what was typed, would be passed without being told, and an invalid page could be left simply by picking another from the list. The wizard would then reach states that no sequence of button presses can produce.

So a jump has to be a walk: repeat the same single step until the wanted page is on show or a page objects. For that the step must report whether it happened. I move the bodies of the two handlers into MoveBack and MoveNext, which return true only when another page has been shown, and let the handlers call them and ignore the result. The order of the questions stays as it is, including the lookup after Next, which matters because Next may change which pages are shown.

WalkToPage takes the target as a page object and not as an index. A page's Back or Next could alter the array while the walk is under way, and an index remembered from before would then point at something else. Looking the object up again with Array.IndexOf after each step costs nothing noticeable, and if the page is no longer there the index is -1 and the walk ends.

The direction is fixed once at the start. Suppose the target gets hidden during a backward walk: the step then lands before it, the condition index < currentPage no longer holds, and the walk stops. Had I decided the direction afresh on every turn, it would next move forward over the hidden page, and possibly back again. Stopping at the nearest earlier page is the calmer result.

The walk also has to respect the buttons, not only the answers of the pages. A page can disable Back, or show Finish in place of Next, and a user standing there could not press on. I therefore test btnBack.Enabled before a backward step, and both btnNext.Visible and btnNext.Enabled before a forward one. The menu uses the same conditions for the page on show, so an entry that cannot even be started towards is greyed out.

Which pages belong in the list is decided by the titles. The comment in ShowWizardPage says that pages set their header while loading and activating, so a page never shown may have no title to offer yet. Listing it would give a blank or misleading entry, and jumping ahead to an unknown page is not what is wanted anyway. I keep a list of pages that have been on show, seenPages, and add to it straight after page.Activate.

I considered a single number for the furthest index reached, but it goes wrong when a page that was skipped earlier becomes shown: it would lie below the limit although nobody has seen it. The object list answers that exactly. It also needs no upkeep when pages are swapped, because the menu goes through wizardPages and merely asks whether each one is in seenPages. A page that has left the array is never offered; the cost is that the list holds a reference to it for as long as the wizard lives.

The same list gives one more stop. If a forward walk comes upon a page that has never been shown, that page still needs filling in, and its defaults might well pass validation unnoticed. The number of seen pages grows at that moment, so comparing the count before and after the step tells me to stay there. I apply this in both directions, since a newly relevant page deserves attention either way.

Take five shown pages with the user on index 4 wanting index 0. Under the present handlers that is four presses, each asking one page's Back. With the menu, the user picks "1." followed by the title, and the walk calls MoveBack four times with the pages at 4, 3, 2 and 1 answering in turn. If the page at index 2 returns false, the wizard stays on index 2, just where the third press would have left it.

Now the way back: the user is on index 0, having seen everything up to 4, and chooses the fifth step. If the first page has ValidateOnPageExit set and its ValidatePage fails, MoveNext returns false at once and index 0 stays on show, as with btnNext_Click today. If it passes, the walk proceeds, and should the page at index 3 object in its Next, the user is left on index 3 with whatever that page says about it. The intermediate pages are really shown and activated on the way, so a brief flicker is possible; I accept that, because Activate is probably where some of them prepare their state.

For the surface I want a real button and not a clickable lblProgress. A Label takes no keyboard focus, and ShowProgress can hide it, which would take the menu away with it. There is room between the label, which ends at x 128, and btnBack at 368, so an 80 pixel button at 132 fits. It opens the menu upwards because the bar is docked at the bottom. Entries are numbered over all shown pages, seen or not, so the numbers should match the progress text, and a page with no HeaderTitle falls back to its Name.

The feature is switched by a ShowStepMenu property that starts as false, and btnSteps starts invisible to match. I know of a derived wizard with its own InitializeComponent and OnLoad, and of tests that build a ClassicWizard and assign WizardPages directly; none of them should notice anything. The ContextMenuStrip is not a child control, so closing the form would not release it, and I add a Dispose override for that. Whether the base form does something particular in its own Dispose I need not know, as long as I call it.

Tests should first pin down the unchanged part: Back and Next still move one shown page and still stay put on a refusal. Then, with the menu turned on, a jump from the last page to the first must ask Back of every page left, once each, in descending order. Further cases are a refusal halfway, a failed validation on the way forward, a first-time page that halts the walk, choosing the page already on show, which must ask nothing at all, and a page with Back disabled, whose earlier entries must be greyed.

@@ -3,10 +3,12 @@
  * of the one on show. WizardPages and ReplacePage attach pages to the panel, and NextShownPage
  * finds the nearest page in a direction whose ShowPage is set. ShowWizardPage swaps page
  * visibility, reads the new page's header and then calls UpdatePageButtons. The button handlers
- * move or close only when the current page agrees. OnLoad shows the first shown page if none is on
- * show yet.
+ * move or close only when the current page agrees. btnSteps, visible when ShowStepMenu is set, lists
+ * the pages in seenPages, and WalkToPage goes to the chosen one by repeating Back or Next. OnLoad
+ * shows the first shown page if none is on show yet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -36,6 +38,15 @@
 		private Panel panelPages;
 		private Panel panelButtons;
 		private Label lblProgress;
+		private System.Windows.Forms.Button btnSteps;
+		private System.Windows.Forms.ContextMenuStrip menuSteps;
+
+		/// <summary>
+		/// Pages that have been on show at least once. It may still hold pages that have since left
+		/// wizardPages, so it only answers whether a page was seen.
+		/// </summary>
+		private List<RandomAccessOrWizardBasePage> seenPages = new List<RandomAccessOrWizardBasePage>();
+		private bool showStepMenu = false;
 
 		/// <summary>
 		/// The setter turns null into an empty array, so this field is never null.
@@ -120,6 +131,21 @@
 				{
 					pbProductLogo.Image = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the button bar has a button that lists the steps seen so far and goes to the one
+		/// chosen. The pages on the way are asked as if Back or Next had been pressed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowStepMenu
+		{
+			get { return showStepMenu; }
+			set
+			{
+				showStepMenu = value;
+				btnSteps.Visible = value;
 			}
 		}
 
@@ -284,6 +310,11 @@
 				previous.Visible = false;
 			}
 			page.Activate();
+			// Added only now, because a page may have no header title before it is activated.
+			if (!seenPages.Contains(page))
+			{
+				seenPages.Add(page);
+			}
 
 			// Read after the page has loaded and activated, which is where pages set their header.
 			panelHeader.Visible = page.ShowHeader;
@@ -298,41 +329,61 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			MoveBack();
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			MoveNext();
+		}
+
+		/// <summary>
+		/// Goes one shown page back if the current page agrees. True if another page was shown.
+		/// </summary>
+		private bool MoveBack()
+		{
 			RandomAccessOrWizardBasePage page = CurrentPage;
 			// Back returning false keeps the wizard on the current page.
 			if (page == null || !page.Back())
 			{
-				return;
+				return false;
 			}
 			int previous = NextShownPage(currentPage, -1);
-			if (previous >= 0)
-			{
-				ShowWizardPage(previous);
-			}
-		}
-
-		private void btnNext_Click(object sender, EventArgs e)
+			if (previous < 0)
+			{
+				return false;
+			}
+			ShowWizardPage(previous);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes one shown page on if the current page agrees. True if another page was shown.
+		/// </summary>
+		private bool MoveNext()
 		{
 			RandomAccessOrWizardBasePage page = CurrentPage;
 			if (page == null)
 			{
-				return;
+				return false;
 			}
 			// A failed validation or a false from Next keeps the wizard on the current page.
 			if (page.ValidateOnPageExit && !page.ValidatePage())
 			{
-				return;
+				return false;
 			}
 			if (!page.Next())
 			{
-				return;
+				return false;
 			}
 			// Looked up after Next, which may have changed which pages are shown.
 			int next = NextShownPage(currentPage, 1);
-			if (next >= 0)
-			{
-				ShowWizardPage(next);
-			}
+			if (next < 0)
+			{
+				return false;
+			}
+			ShowWizardPage(next);
+			return true;
 		}
 
 		private void btnFinish_Click(object sender, EventArgs e)
@@ -367,6 +418,75 @@
 		}
 
 		#endregion
+
+		#region Step menu
+
+		private void btnSteps_Click(object sender, EventArgs e)
+		{
+			bool canGoNext = btnNext.Visible && btnNext.Enabled;
+			int step = 0;
+			menuSteps.Items.Clear();
+			for (int i = 0; i < wizardPages.Length; i++)
+			{
+				RandomAccessOrWizardBasePage page = wizardPages[i];
+				if (page == null || !page.ShowPage)
+				{
+					continue;
+				}
+				// Unseen pages are counted too, so the numbers agree with lblProgress.
+				step++;
+				if (!seenPages.Contains(page))
+				{
+					continue;
+				}
+				string title = string.IsNullOrEmpty(page.HeaderTitle) ? page.Name : page.HeaderTitle;
+				System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(step.ToString() + ". " + title);
+				item.Tag = page;
+				item.Checked = (i == currentPage);
+				item.Enabled = i == currentPage || (i < currentPage ? btnBack.Enabled : canGoNext);
+				item.Click += new EventHandler(this.menuStep_Click);
+				menuSteps.Items.Add(item);
+			}
+			menuSteps.Show(btnSteps, Point.Empty, ToolStripDropDownDirection.AboveRight);
+		}
+
+		private void menuStep_Click(object sender, EventArgs e)
+		{
+			WalkToPage((RandomAccessOrWizardBasePage)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+		}
+
+		/// <summary>
+		/// Goes towards target one page at a time, and stays where a page refuses to be left.
+		/// </summary>
+		private void WalkToPage(RandomAccessOrWizardBasePage target)
+		{
+			int index = Array.IndexOf(wizardPages, target);
+			bool back = index < currentPage;
+			while (index >= 0 && (back ? index < currentPage : index > currentPage))
+			{
+				int seen = seenPages.Count;
+				bool moved = back ? (btnBack.Enabled && MoveBack()) : (btnNext.Visible && btnNext.Enabled && MoveNext());
+				// A page on show for the first time still has to be filled in, so the walk ends there.
+				if (!moved || seenPages.Count != seen)
+				{
+					return;
+				}
+				// Looked up again, because the page just left may have changed the pages.
+				index = Array.IndexOf(wizardPages, target);
+			}
+		}
+
+		#endregion
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The menu is no child control, so the form doesn't dispose it by itself.
+				menuSteps.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -388,6 +508,8 @@
 			this.panelPages = new Panel();
 			this.panelButtons = new Panel();
 			this.lblProgress = new Label();
+			this.btnSteps = new System.Windows.Forms.Button();
+			this.menuSteps = new System.Windows.Forms.ContextMenuStrip();
 			this.btnBack = new System.Windows.Forms.Button();
 			this.btnNext = new System.Windows.Forms.Button();
 			this.btnFinish = new System.Windows.Forms.Button();
@@ -439,6 +561,7 @@
 			this.panelButtons.Controls.Add(this.btnNext);
 			this.panelButtons.Controls.Add(this.btnFinish);
 			this.panelButtons.Controls.Add(this.btnCancel);
+			this.panelButtons.Controls.Add(this.btnSteps);
 			this.panelButtons.Dock = DockStyle.Bottom;
 			this.panelButtons.Name = "panelButtons";
 			this.panelButtons.Size = new Size(632, 30);
@@ -485,6 +608,16 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+			// 
+			// btnSteps
+			// 
+			this.btnSteps.Location = new Point(132, 2);
+			this.btnSteps.Name = "btnSteps";
+			this.btnSteps.Size = new Size(80, 23);
+			this.btnSteps.TabIndex = 5;
+			this.btnSteps.Text = "Steps";
+			this.btnSteps.Visible = false;
+			this.btnSteps.Click += new EventHandler(this.btnSteps_Click);
 			// 
 			// ClassicWizard
 			//
